The inline color markup is fragile. A start character with no closing end character, as in "Lives <255,0,0", makes the parser look up a substring that reaches far past the end of the text. If that does not fail, everything after the bracket is silently dropped. There is also no way to show a literal '<' (or '[' in bracket mode) in front of other text. Components above 255 produce colors brighter than 1.0. Non-numeric components depend on whatever the integer parser happens to do.

Malformed markup should degrade to visible text or be ignored. Authors need a way to write the start character literally, and component values should be well defined.

Today setText walks the string. At each index it asks isFormatChange whether a tag starts there. isFormatChange only checks that the character equals START_CHARACTER and then returns one past whatever getNextEnd finds. getNextEnd scans forward for END_CHARACTER, and when there is none it returns 99999. So an unterminated start character still counts as a tag, and isFormatChange reports 100000 as the next index. setText then calls getColorFor, which passes index + 1 and 99999 to getSubstring. That call probably throws on ordinary strings. If it clamps instead, the color is taken from the rest of the text and i jumps to 100000, so the loop ends and every remaining character disappears.

Take "Lives <255,0,0" as an example. Under the present lines, index 6 is '<' and getNextEnd returns 99999. The best case is that "Lives " is drawn and the color turns red for nothing; the worst case is an exception inside a constructor. Under the new lines the same input draws all fourteen characters in the current color. That is what an author would expect to see while fixing a typo in their markup.

The second gap is that the start character can never appear literally. Any '<' is read as a tag opener. In bracket mode, which the window text uses, the same is true of '['. I want a doubled start character to stand for one literal start character. "<<" is the usual convention, needs no extra field, and cannot collide with a real tag, because a tag whose first character is the start character was never a valid color anyway. So "5 <<3" becomes "5 <3". Under the present lines the same input hits the unterminated path again: getNextEnd searches from index 3 and finds nothing.

The third gap is in the component values. getColorFor hands each part to parseIntFromString after removing whitespace and divides by 255 with no bounds. "<300,128,0>" gives a red channel of about 1.176. A part like "x" depends on what that parser does with non-digits. The comment already promises that a tag which is not a color, such as "<red>", is skipped and leaves the color unchanged. I want the same promise for "<255,x,0>". I also want every number clamped so that only values from 0 to 1 reach EngineColor.

I read the components with a small private routine rather than keep calling the shared integer parser. The routine strips whitespace the same way as before and accepts an optional leading minus sign. It rejects anything that is not a digit and returns -1. Values are built one digit at a time and capped at 255 as they are built, so a long run of digits cannot overflow. A negative number becomes 0. Checking the digits myself is the only way to know a part is valid without relying on how parseIntFromString treats bad input. Once I check them, turning them into a number is a single multiply-add, so parseIntFromString is no longer needed here. With this, "<300,128,0>" gives 255, 128 and 0, which the existing comment describes as 1, about 0.502 and 0. "<255,x,0>" keeps the previous color and is skipped, exactly like "<red>".

The sentinel also goes. getNextEnd returns -1 when no end character follows, and its comment says so. isFormatChange returns the unchanged index for three cases: a character that is not the start character, a doubled start character, and a start character with no end. setText then treats all three the same way, adding one character in the current color. The only difference is the step size. An escaped pair advances by two, so the second start character is never looked at on its own, and everything else advances by one. getColorFor is still called only when isFormatChange reports a real tag, so it always gets a valid end index.

I also drop the prev variable from setText. In the else branch it always equaled i, as its own comment admitted. In the tag branch it was just the return value of isFormatChange. A local named next, set once per step, is clearer. The worked comment about "<0,255,0>ab" stays, now saying next instead of prev.

The escape test lives in its own small predicate. isFormatChange needs it to decline the tag, and setText needs it to choose the step, so putting it in one place keeps the two decisions in step. It requires index + 1 to be inside the text, so a lone start character at the very end counts as unterminated rather than escaped. Either way it is drawn literally.

Capacity is not affected. The single-argument and bracket constructors size the array by the text length, and every new rule produces at most one visible character per input character: a doubled start character produces one, and an unterminated tag produces exactly as many as it has. The constructor that takes an existing ColoredCharacterIntArray never sized anything from the text, so it behaves as before.

For existing callers nothing changes with well-formed markup. "Extend every: <255,192,0>", "Mission: <255,128,0>Lives +1" and "  Obtained <0,192,255>Water Lily" all have closed tags with three numeric parts in range, so they produce the same colors and the same characters. Plain titles such as "Axe Trap" never contain a start character. The one visible difference for a well-formed string would be a window text that really contains "[[". It would now show one bracket, which is the intended escape. Text that never doubled the start character is unaffected. The color field still carries over between setText calls, and a tag that is not a color still leaves it unchanged.

Some edge cases stay as they were. An empty tag "<>" is still a tag: getNextEnd finds the end at index 1, and the empty substring splits into fewer than three parts, so it is skipped. A stray end character outside any tag is still an ordinary character. A tag with more than three parts still uses only the first three.

The header comment describes setText and has to be corrected. It says a start character always jumps past the matching end character, which is no longer true for escaped or unterminated start characters. I rewrite it to describe the escape, the unterminated case and the clamping, and keep its closing sentence about the color carrying over.

A test should check these cases. "Lives <255,0,0" yields fourteen characters in white. "5 <<3" yields "5 <3". "<<0,255,0>a" yields the literal text "<0,255,0>a" in white. "<300,128,0>a" yields 'a' with a red component of exactly 1. "<255,x,0>a" and "<-5,0,0>a" give the previous color and black-red-zero respectively. A trailing lone '<' is drawn. The same cases in bracket mode, with '[' and ']', should give matching results.

@@ -1,8 +1,11 @@
  /*
   * Turns text with inline color tags such as <255,0,0> into a ColoredCharacterIntArray, where each
   * visible character carries the color most recently set. setText walks the string: at a start
-  * character it jumps past the matching end character and switches the current color, and
-  * otherwise it adds one character in that color. Square brackets replace angle brackets when
+  * character with an end character somewhere after it, it jumps past that end character and
+  * switches the current color, and otherwise it adds one character in that color. A doubled
+  * start character such as "<<" adds one literal start character, and a start character with no
+  * end character after it is shown as it is. Color components are whole numbers clamped to
+  * 0..255. Square brackets replace angle brackets when
   * requested. The color is a field, so it carries over between setText calls.
   */
  using com.alrania.engine.adapters;
@@ -51,26 +54,27 @@
 		public virtual void setText(string text)
 		{
 			cia.reset();
-			int prev = 0;
 			int i = 0;
 			while (i < text.Length)
 			{
 				txt.reset();
 				
-				// For "<0,255,0>ab", the tag ends at index 8, so prev becomes 9, the color becomes
+				// For "<0,255,0>ab", the tag ends at index 8, so next becomes 9, the color becomes
 				// green, and then a and b are added in green.
-				if ((prev = isFormatChange(text, i)) > i)
+				int next = isFormatChange(text, i);
+				if (next > i)
 				{
 					color = getColorFor(text, i);
-					i = prev;
+					i = next;
 				}
 				else
 				{
-					// prev equals i in this branch.
-					txt.addUnicodeCharacter(StaticHolder.stringFunctions.characterAt(text, prev));
+					// An ordinary character, a start character without an end character, or the
+					// first of two start characters in a row. Each adds one character; "<<" steps
+					// past both so that it yields a single '<'.
+					txt.addUnicodeCharacter(StaticHolder.stringFunctions.characterAt(text, i));
 					cia.add(txt, color);
-					prev++;
-					i = prev;
+					i += isEscapedStart(text, i) ? 2 : 1;
 				}
 			}
 		}
@@ -87,30 +91,84 @@
 			int end = getNextEnd(text, index + 1);
 			string s = StaticHolder.stringFunctions.getSubstring(index + 1, end, text);
 			string[] ss = StaticHolder.stringFunctions.split(s, ",");
-			// A tag with fewer than three comma-separated parts, such as "<red>", is still
-			// skipped, but the color stays unchanged.
+			// A tag with fewer than three comma-separated parts, such as "<red>", or with a part
+			// that is not a whole number, such as "<255,x,0>", is still skipped, but the color
+			// stays unchanged.
 			if (ss == null || ss.Length < 3)
 			{
 				return color;
 			}
 			
-			int r = StaticHolder.resources.parseIntFromString(StaticHolder.stringFunctions.removeWhitespaces(ss[0]));
-			int g = StaticHolder.resources.parseIntFromString(StaticHolder.stringFunctions.removeWhitespaces(ss[1]));
-			int b = StaticHolder.resources.parseIntFromString(StaticHolder.stringFunctions.removeWhitespaces(ss[2]));
+			int r = parseComponent(ss[0]);
+			int g = parseComponent(ss[1]);
+			int b = parseComponent(ss[2]);
+			if (r < 0 || g < 0 || b < 0)
+			{
+				return color;
+			}
 			
 			// Each component is divided by 255, so 255,128,0 becomes 1, about 0.502, and 0.
 			EngineColor c = new EngineColor(r / 255f, g / 255f, b / 255f);
 			return c;
 		}
 		
+		// Reads one color component such as " 128 ". Values above 255 become 255 and a leading
+		// minus sign gives 0. Returns -1 when the part has no digits or anything but digits.
+		private int parseComponent(string part)
+		{
+			string digits = StaticHolder.stringFunctions.removeWhitespaces(part);
+			if (digits == null)
+			{
+				return -1;
+			}
+			int start = 0;
+			bool negative = false;
+			if (digits.Length > 0 && StaticHolder.stringFunctions.characterAt(digits, 0) == '-')
+			{
+				negative = true;
+				start = 1;
+			}
+			if (digits.Length <= start)
+			{
+				return -1;
+			}
+			int value = 0;
+			for (int i = start; i < digits.Length; i++)
+			{
+				int ch = StaticHolder.stringFunctions.characterAt(digits, i);
+				if (ch < '0' || ch > '9')
+				{
+					return -1;
+				}
+				value = value * 10 + (ch - '0');
+				if (value > 255)
+				{
+					value = 255;
+				}
+			}
+			return negative ? 0 : value;
+		}
+		
+		private bool isEscapedStart(string text, int index)
+		{
+			return index + 1 < text.Length
+				&& StaticHolder.stringFunctions.characterAt(text, index) == START_CHARACTER
+				&& StaticHolder.stringFunctions.characterAt(text, index + 1) == START_CHARACTER;
+		}
+		
 		private int isFormatChange(string text, int index)
 		{
-			if (StaticHolder.stringFunctions.characterAt(text, index) == START_CHARACTER)
+			if (StaticHolder.stringFunctions.characterAt(text, index) != START_CHARACTER || isEscapedStart(text, index))
 			{
-				int next = getNextEnd(text, index + 1);
-				return next + 1;
+				return index;
 			}
-			return index;
+			int next = getNextEnd(text, index + 1);
+			if (next < 0)
+			{
+				// A start character without an end character is shown as an ordinary character.
+				return index;
+			}
+			return next + 1;
 		}
 		
 		private int getNextEnd(string text, int index)
@@ -122,9 +180,8 @@
 					return i;
 				}
 			}
-			// When there is no end character, 99999 is returned, which is beyond the end of
-			// ordinary text.
-			return 99999;
+			// When there is no end character, -1 is returned.
+			return -1;
 		}
 		
 		public virtual ColoredCharacterIntArray getColoredText()
